Only a few of the typed getters in FormHelper can be handed a text box directly. For most types, such as decimals, 64-bit integers, doubles, bytes and Guids, a form has to dig out the box's Text itself before asking for a value. That is uneven and easy to trip over when a field changes type.

Every non-deprecated getter that takes a string should accept a text box under the same name, with the same result, null or exception that the box's text gives today. Existing string calls must behave as before; only a bare null literal may now need a cast.

FormHelper is meant to read typed values out of form controls, but it does so unevenly. GetNullableDate accepts a TextBox and forwards the box's Text to the getter of the same name that takes a string. GetDecimal, GetNullableInt, GetDouble and GetByte, to name four, only declare a string parameter. Nothing about those types explains the difference; the pattern simply has not been carried through.

The cost falls on the forms. A form that has a box for a nullable date passes the box, and for a decimal next to it must pass the box's Text. If the type of a field changes, the argument has to change along with the method name, although the control is the same. The helper exists to take that concern away from the form, so I want the rule to be one a person can remember: if a getter reads a string, it also reads a text box.

The types that need this are decimal, Int64, DateTime, double, Single, Int16, Int32, byte and Guid among the plain value types, together with their Nullable counterparts, plus NullableInt and NullableInteger, which are separate wrapper types with their own getters. GetObject, GetBytes and GetByteArray belong as well. That makes twenty-three methods, each a single forwarding statement.

I leave the deprecated names alone. Their purpose is to steer people towards the current names, and giving them a second form would invite new use of something that is on its way out. The file's opening comment should state that exception, so that nobody later takes it for an oversight.

Each method forwards textBox.Text to the string getter and does nothing else, exactly as GetNullableDate does now. The blank test, the parsing and the exceptions therefore keep a single home. I could call the public GetText for a TextBox first and parse the result in place, but that would repeat the null check and the Parse call for every type, and the two forms could then drift apart. Forwarding makes them equal by construction.

Another possibility is to accept Control instead of TextBox, since every control has a Text property. That is tempting because a validator in the program already passes the Text of a ComboBox to GetString. But a Control parameter would also accept a Button or a Label, where reading a decimal is almost certainly a mistake, and it would sit oddly beside the TextBox parameter that GetNullableDate already has. I stay with TextBox, and combo boxes go on passing their text.

A generic reader that picks the parser from a requested type would save lines, but it would need a type switch and casts, and it would lose the compile-time return type that a call such as GetInt16 gives. Plain overloads fit the way the class is already written and show up under names that people know.

Take a box whose text is 42. Today GetNullableInt given the box itself does not compile, because the only parameter type is string; given the box's Text it returns a NullableInt around 42. With the overload, passing the box forwards "42" to that same string getter and returns a NullableInt around 42 too. A box holding 300 passed to GetByte ends in an OverflowException from Byte.Parse, just as the string "300" does, because 300 is above the byte limit of 255.

Now take an empty box. Its Text is an empty string, which the string path maps to null. GetNullableDecimal then gives null and GetDecimal throws, as the opening comment describes for nullable and plain value types. The box form must not soften this: returning 0 for a blank GetDecimal box would hide a missing entry. I note the throwing behaviour on a few of the overloads, because someone passing a box is more likely to have forgotten that it can be blank than someone passing a string.

GetObject deserves a moment's care. Handing it a TextBox might suggest that the control comes back typed as Object. It must return the text, or null for a blank box, so that it stays in line with the string form. The signature alone does not say so, and I put a short comment there.

Existing calls need to bind as they do now. TimePicker passes this.tbHour.Text to GetInteger, and other callers hand GetString a Text value; those arguments are strings, and a string never converts to a TextBox, so overload resolution cannot move them. The same holds for any string variable, even when it holds null at run time. The one source-level difference is a bare null literal: GetNullableInt64(null) compiles today and would become ambiguous between string and TextBox, so it would need a cast to string. A call like that serves no purpose, so there are probably none, but a full build settles it.

FormHelper2 derives from FormHelper and so gains these static methods as well. If it already declares a TextBox form of one of them, its own version keeps winning for calls made through FormHelper2, and the compiler only warns about hiding. That still has to be checked when the whole program is built; it cannot alter what such a call returns.

For placement I keep the overloads inside the region or run of getters they belong to, grouped ahead of the string forms and not collected in one block at the end of the class. The date pair goes directly before the existing GetNullableDate for a TextBox, so the date getters that take a box sit side by side. The opening comment also gains a sentence on the relation between the two forms, since it already describes what the string getters do with blank and unparsable text.

A test should create a TextBox, set its Text and compare each getter's result with the one for the same string: a valid value, an empty box and text such as abc. The useful assertions are that the nullable forms give null for blank, that the plain value forms throw for it, and that unparsable text raises the same exception type through both forms. GetObject should be checked to return the string and not the control. Since every method is a one-line forward with a similar name, the likeliest slip is a call to the wrong neighbour, for instance GetNullableInt16 forwarding to GetNullableInt32. The return type catches most of these at compile time, but GetBytes and GetByteArray share one, as would a short silently widened from a byte, so a boundary value for each numeric type is worth having.

@@ -4,6 +4,8 @@
  * GetText, which maps null or empty text to null. The getters for plain value types then throw for
  * that null, while the Nullable*, string, object and byte-array getters return null. Any other
  * text goes to the type's Parse method or constructor, whose exceptions reach the caller.
+ * Apart from the deprecated getters, each string getter has a TextBox overload that hands it the
+ * box's Text, so both forms give the same results and throw the same exceptions.
  * DisableAllControls separately walks a control tree to lock a form for viewing.
  */
 using System;
@@ -89,6 +91,26 @@
 			
 			throw new Exception("Null value not allowed for Integer types.");
 		}
+
+		/// <summary>
+		/// Hands the box's Text to the string overload, as all the TextBox getters do, so a blank
+		/// box throws here just as a blank string does.
+		/// </summary>
+		public static decimal GetDecimal(TextBox textBox)
+		{
+			return FormHelper.GetDecimal(textBox.Text);
+		}
+
+		public static long GetInt64(TextBox textBox)
+		{
+			return FormHelper.GetInt64(textBox.Text);
+		}
+
+		public static NullableInt64 GetNullableInt64(TextBox textBox)
+		{
+			return FormHelper.GetNullableInt64(textBox.Text);
+		}
+
 		public static decimal GetDecimal(string str)
 		{
 			string newStr = FormHelper.GetText(str);
@@ -151,6 +173,19 @@
 			throw new Exception("Null value not allowed for DateTime types.");
 		}
 
+		/// <summary>
+		/// A blank box throws; GetNullableDateTime suits a box that may be left empty.
+		/// </summary>
+		public static DateTime GetDateTime(TextBox textBox)
+		{
+			return FormHelper.GetDateTime(textBox.Text);
+		}
+
+		public static NullableDateTime GetNullableDateTime(TextBox textBox)
+		{
+			return FormHelper.GetNullableDateTime(textBox.Text);
+		}
+
 		public static NullableDate GetNullableDate(TextBox textBox)
 		{
 			return FormHelper.GetNullableDate(textBox.Text);
@@ -178,6 +213,21 @@
 			}
 			
 			return null;
+		}
+
+		public static NullableInt GetNullableInt(TextBox textBox)
+		{
+			return FormHelper.GetNullableInt(textBox.Text);
+		}
+
+		public static NullableInteger GetNullableInteger(TextBox textBox)
+		{
+			return FormHelper.GetNullableInteger(textBox.Text);
+		}
+
+		public static NullableDecimal GetNullableDecimal(TextBox textBox)
+		{
+			return FormHelper.GetNullableDecimal(textBox.Text);
 		}
 
 		public static NullableInt GetNullableInt(string str)
@@ -260,6 +310,46 @@
 		
 		#region Numerical Data Types
 
+		public static double GetDouble(TextBox textBox)
+		{
+			return FormHelper.GetDouble(textBox.Text);
+		}
+
+		public static NullableDouble GetNullableDouble(TextBox textBox)
+		{
+			return FormHelper.GetNullableDouble(textBox.Text);
+		}
+
+		public static float GetSingle(TextBox textBox)
+		{
+			return FormHelper.GetSingle(textBox.Text);
+		}
+
+		public static NullableSingle GetNullableSingle(TextBox textBox)
+		{
+			return FormHelper.GetNullableSingle(textBox.Text);
+		}
+
+		public static short GetInt16(TextBox textBox)
+		{
+			return FormHelper.GetInt16(textBox.Text);
+		}
+
+		public static NullableInt16 GetNullableInt16(TextBox textBox)
+		{
+			return FormHelper.GetNullableInt16(textBox.Text);
+		}
+
+		public static Int32 GetInt32(TextBox textBox)
+		{
+			return FormHelper.GetInt32(textBox.Text);
+		}
+
+		public static NullableInt32 GetNullableInt32(TextBox textBox)
+		{
+			return FormHelper.GetNullableInt32(textBox.Text);
+		}
+
 		public static double GetDouble(string str)
 		{
 			string newStr = FormHelper.GetText(str);
@@ -366,6 +456,14 @@
 
 		#region Object Values
 		/// <summary>
+		/// Returns the text of the box typed as Object, not the box itself, or null for a blank box.
+		/// </summary>
+		public static Object GetObject(TextBox textBox)
+		{
+			return FormHelper.GetObject(textBox.Text);
+		}
+
+		/// <summary>
 		/// Returns the same string typed as Object, or null for blank input.
 		/// </summary>
 		public static Object GetObject(string str)
@@ -382,6 +480,26 @@
 		#endregion
 
 		#region Byte Values
+
+		public static byte GetByte(TextBox textBox)
+		{
+			return FormHelper.GetByte(textBox.Text);
+		}
+
+		public static NullableByte GetNullableByte(TextBox textBox)
+		{
+			return FormHelper.GetNullableByte(textBox.Text);
+		}
+
+		public static byte[] GetBytes(TextBox textBox)
+		{
+			return FormHelper.GetBytes(textBox.Text);
+		}
+
+		public static byte[] GetByteArray(TextBox textBox)
+		{
+			return FormHelper.GetByteArray(textBox.Text);
+		}
 
 		public static byte GetByte(string str)
 		{
@@ -439,6 +557,19 @@
 		#endregion
 
 		#region Globally Unique Identifier Types
+
+		/// <summary>
+		/// A blank box throws; GetNullableGuid suits a box that may be left empty.
+		/// </summary>
+		public static Guid GetGuid(TextBox textBox)
+		{
+			return FormHelper.GetGuid(textBox.Text);
+		}
+
+		public static NullableGuid GetNullableGuid(TextBox textBox)
+		{
+			return FormHelper.GetNullableGuid(textBox.Text);
+		}
 
 		/// <summary>
 		/// new Guid(string) accepts the standard textual Guid formats and throws FormatException
